During the bird scene, clicks move the talk along, but a timed pause between two stages of an action always runs to its end, however often the player clicks. A click during such a pause should continue the scene at once, so impatient or returning players are not kept waiting.

Today Update has a single use for a mouse click: when touchLock is off and eventStep is below eventList.Count - 1, it steps to the next line and calls ShowEvent. Event lines run DoEvent in stages, and the header comment says a stage resumes when a move or camera pan completes, or through a delayed Invoke. That last route listens to nothing but its timer. touchLock is probably still on while an action plays, since only a talk line seems to schedule ReleaseTouchLock, so a click in the pause fails the condition and is lost.

The pause already carries its own marker: a pending Invoke of DoEvent. I can ask IsInvoking for it, so I need no new flag to keep in step with the stages and no change where the delays are set. On a click I cancel the pending call and run DoEvent directly. The cancel matters: without it the timer would still fire and run one stage too many, perhaps in the middle of a move. Releasing touchLock during the pause would be wrong, because the click would then advance eventStep and leave the current action unfinished.

Take a stage queued 3 seconds ahead, with a click after 1 second. Under the present lines touchLock is on, the click does nothing, and the stage runs at 3 seconds. With the new branch it runs at 1 second, and nothing is left to fire at 3. If instead touchLock is off on line 2 of 10, the first branch still takes the click and moves to line 3 as before. Because the new check is an else branch, one click never does both.

Clicks during a move or a pan should stay without effect, since no DoEvent call should be pending then; I still have to check that against the stages. Anything shown for the length of a pause, such as a speech bubble, may outlast a skipped pause for a moment, which I accept. A test should pin down that a click in a pause runs the next stage exactly once, that an untouched pause keeps its full length, and that talk lines advance one per click. The header comment should mention the click too.

@@ -2,7 +2,8 @@
  * Plays a scripted scene between the bird and the object attached to the current event point,
  * reading talk and "event:N" lines from a language-specific text resource. Talk lines wait for a
  * click. Event lines run DoEvent, whose stages are resumed by Update when a straight-line move or
- * camera pan completes, or by a delayed Invoke. Actions 0 and 1 send that object charging at the
+ * camera pan completes, or by a delayed Invoke, which a click cuts short.
+ * Actions 0 and 1 send that object charging at the
  * player and then at the bird. Action 2 turns the bird. Action 3 removes the emotion icon, sets
  * dataSet.switchList[75] and calls DoNextEvent on this object's FieldEvent.
  */
@@ -112,6 +113,9 @@
 		if (!touchLock && Input.GetMouseButtonUp (0) && eventStep < eventList.Count - 1) {
 			++eventStep;
 			ShowEvent ();
+		} else if (Input.GetMouseButtonUp (0) && IsInvoking ("DoEvent")) {
+			// The current action is only waiting for its timer, so the click ends the wait.
+			SkipPause ();
 		}
 		
 		if (cameraMoving) {
@@ -141,6 +145,13 @@
 		}
 	}
 	
+	// Runs the stage that a delayed Invoke is holding back right away. The pending call is
+	// cancelled first, so that the stage does not run a second time when the delay is over.
+	void SkipPause() {
+		CancelInvoke ("DoEvent");
+		DoEvent ();
+	}
+	
 	void ReleaseTouchLock() {
 		touchLock = false;
 	}
